The bolt layout data gives bolt positions in both directions, but not the distances between neighbouring bolts. Anyone who needs those has to subtract positions by hand, and deal with float values, unordered positions and unset arrays each time. Let callers read the neighbouring-bolt distances for each direction, as doubles, straight from the layout object, without changing the positions it stores.

The class exposes Dir1Positions and Dir2Positions as plain public float arrays, and it has no array of the distances between neighbouring bolts along each direction. The start and end members beside them are double. Spacing is what checks on bolt rows usually work with, and at least one consumer, Classify_EndplateRow_Type, takes a BoltPartInfo and hands out a double[] named p. Whether that array is meant to hold exactly these distances still has to be checked, but the need to go from positions to distances is probably real there.

I want two read-only properties, Dir1Spacings and Dir2Spacings, placed right by the position arrays and sharing one private static helper. They compute on each read instead of storing a result. The position fields are public and can be replaced, or have single elements overwritten, at any moment, so a stored result could go stale without the object noticing. The arrays are short, so recomputing costs little. A settable array would be the other obvious form, but then every caller who fills the positions would also have to keep the distances in step.

Order is the main trap. Nothing about a float array promises that it is ascending. With positions 180, 40, 110, subtracting in stored order gives -140 and 70, and neither a negative distance nor the missing second 70 is useful. The helper therefore sorts and then subtracts, giving 70 and 70. It sorts a clone, because sorting the field itself would silently reorder data that other code may index together with something else. The consequence is that entry i belongs to the sorted positions, not to the stored ones, and the comment on the properties has to say so. For positions 40, 110, 180 the two orders agree and the result is again 70 and 70. Today a caller gets only the three positions back in either case.

The existing comment warns about precision between float and double. The stored positions are already float, so nothing can restore digits lost there, but I can avoid a further rounding by widening to double before the subtraction instead of after it. For short inputs, an unset array, an empty one and one with a single position all have no neighbouring pair, so each yields an empty array and a caller can loop over the result without a check. Two equal positions give a distance of 0; I leave that in, since dropping it would hide coinciding bolts and break the rule that n positions give n - 1 distances.

No existing member changes its name, type or value, so current callers are unaffected. A test should pin down the ascending and the shuffled example, confirm that the shuffled position array still reads 180, 40, 110 afterwards, cover null, empty and single-element input, and check that assigning a new array to Dir2Positions shows up in the next read of its distances while those of the other direction stay as they were.

@@ -35,6 +35,16 @@
         /// </summary>
         public float[] Dir1Positions;
         public float[] Dir2Positions;
+        /// <summary>
+        /// Distances between neighbouring bolts in direction 1, in ascending order of position and
+        /// not in the stored order of Dir1Positions. Computed on each read; empty when there are
+        /// fewer than two positions.
+        /// </summary>
+        public double[] Dir1Spacings { get { return calculatespacings(Dir1Positions); } }
+        /// <summary>
+        /// Same as Dir1Spacings, for Dir2Positions.
+        /// </summary>
+        public double[] Dir2Spacings { get { return calculatespacings(Dir2Positions); } }
         public double Dir1Start;
         public double Dir2Start;
         public double Dir1End;
@@ -61,6 +71,28 @@
         }
 
 
+        /// <summary>
+        /// Sorts a copy, so the caller's position array keeps its order. Positions are widened to
+        /// double before subtracting to avoid a further float rounding.
+        /// </summary>
+        private static double[] calculatespacings(float[] positions)
+        {
+            if (positions == null || positions.Length < 2)
+            {
+                return new double[0];
+            }
+
+            float[] sorted = (float[])positions.Clone();
+            System.Array.Sort(sorted);
+
+            double[] spacings = new double[sorted.Length - 1];
+            for (int i = 0; i < spacings.Length; i++)
+            {
+                spacings[i] = (double)sorted[i + 1] - (double)sorted[i];
+            }
+            return spacings;
+        }
+
         private static BoltPartInfo calculate(BoltLinear bolt, object obje, CalculateAxis workdirection)
         {
 
